The user management example writes its own folder into the host's registry settings (SystemPath and InitPath under SOFTWARE\simpati) and leaves them there. On a machine where the host is installed, one run of the example quietly points the real installation at the example's database and export folder. The example should put the previous settings back when it is done, including when it stops on an error. There should also be a command-line switch, --keep-settings, for anyone who wants to look at the example's data with the host afterwards.

Today Main opens SOFTWARE\simpati under the local machine hive and sets SystemPath and InitPath to the example folder. This is needed because the library finds its database and export folder from those values. Nothing ever sets them back. The example is meant to be run next to a real installation, since it uses the same keys "as the host program does". So after one run the host's settings point at something like the um-example folder instead of its own installation directory. That is a real side effect of running a demo, and the comment over the block even says these are the values the host's installer sets.

The cleanest fix would wrap everything after the registry write in a try/finally. But Main is one long run of statements, and re-indenting all of it would bury the point of the change. So I note the old values just before overwriting them and restore them from a small helper. I call that helper in two places: at the normal end of Main, and from an AppDomain.CurrentDomain.UnhandledException handler that I register right after the write. The handler covers the likely failures, such as the provider factory being missing, the SQL script failing, or the export folder not existing. An unhandled exception still runs that event before the process ends, so the host's settings are mended on the error path too.

For restoring, RegistryKey.GetValue returns null when a value does not exist. In that case I delete the value with DeleteValue(name, false) instead of writing an empty string, so a machine that had no SystemPath ends up with no SystemPath again. The false argument means no exception is thrown if the value is already gone. One limitation: a value that was stored as an expandable string comes back as a plain string, because GetValue expands it and SetValue writes a string. The installer probably writes plain paths, but that is worth checking. If the key itself did not exist, CreateSubKey made it and it stays as an empty key. That is harmless, and deleting a key the host may expect seemed riskier.

The switch matters because someone may want to start the host against the example database afterwards. With --keep-settings the values stay as the example set them, no handler is registered, and the last line printed says where the settings point. Parsing is deliberately simple. The exact text --keep-settings sets the flag, and the first other argument is the folder, as the summary already promises. If there is none, the folder is "um-example" as before. So "um-test" gives the folder um-test with restoring on. "--keep-settings um-test" and "um-test --keep-settings" both give um-test with the settings kept. No arguments behaves exactly as today, except that the registry is restored at the end.

An example: the host has SystemPath set to its install folder and no InitPath. Today a run leaves SystemPath and InitPath both at the example folder. After the change, SystemPath goes back to the install folder, InitPath is deleted again, and "Registry settings restored." is printed after the rights file lines.

Timing needs some care. The library starts its own exports on background threads after each save. Main already sleeps a second before its explicit exports, and those exports are called directly. The directory listing that follows probably only runs once they have written their files, so restoring after that listing is the earliest safe point. Restoring sooner could make a late export write into the host's real folder, which is worse than the current problem.

The summary comment gets one more sentence describing the restore and the switch, so it stays true. The rest of Main stays as it is: database creation, the group and user steps, and the exports all run with the example's settings, because the restore happens only at the end.

A test should run the example against a key holding known values and check they come back unchanged. It should also run against a key without InitPath and check that the value is absent afterwards. One more case should make the SQL step throw, for example with a missing script, and check the values are restored. Finally, with --keep-settings, SystemPath and InitPath should still name the example folder.

@@ -10,20 +10,36 @@
     /// <summary>
     /// Runs the user management library as the host program does, on a new database made from
     /// the library's SQL script in the folder given as the first argument (default: um-example).
+    /// The host's registry settings are put back at the end unless --keep-settings is given.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "um-example") + Path.DirectorySeparatorChar;
+            string folderArgument = null;
+            bool keepSettings = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep-settings")
+                    keepSettings = true;
+                else if (folderArgument == null)
+                    folderArgument = arg;
+            }
+            string folder = Path.GetFullPath(folderArgument ?? "um-example") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder + "DB");
 
             // The host's installer sets these; the library finds its database and export folder there.
+            // Note what they were, so that the host's own installation is left as it was.
+            object oldSystemPath, oldInitPath;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\simpati"))
             {
+                oldSystemPath = key.GetValue("SystemPath");
+                oldInitPath = key.GetValue("InitPath");
                 key.SetValue("SystemPath", folder);
                 key.SetValue("InitPath", folder);
             }
+            if (!keepSettings)
+                AppDomain.CurrentDomain.UnhandledException += (sender, e) => RestoreSettings(oldSystemPath, oldInitPath);
 
             string database = folder + "DB" + Path.DirectorySeparatorChar + "UserManagement.sdf";
             File.WriteAllBytes(database, new byte[0]);
@@ -67,6 +83,29 @@
             new ExportToWebSeason().ExportRightsFile(new[] { chamber.ExternalId });
             foreach (string file in Directory.GetFiles(folder + "UM"))
                 Console.WriteLine("Rights file: " + file);
+
+            if (keepSettings)
+                Console.WriteLine("Registry settings left pointing at: " + folder);
+            else
+                RestoreSettings(oldSystemPath, oldInitPath);
+        }
+
+        private static void RestoreSettings(object systemPath, object initPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\simpati"))
+            {
+                RestoreValue(key, "SystemPath", systemPath);
+                RestoreValue(key, "InitPath", initPath);
+            }
+            Console.WriteLine("Registry settings restored.");
+        }
+
+        private static void RestoreValue(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, value);
         }
 
         private static void Show(string step, Return result)
